The debug menu in the play state has six "Rank" buttons that jump straight to game over at a fixed stage. Each one is a separate copy of the same four calls, with its own hand-typed rectangle. Adding a rank, retuning a stage number or moving the grid means editing several copies, and one copy can easily drift from the rest. Please restructure the debug menu so that the rank jumps and their layout are described once and stay consistent with each other. Buttons, labels, positions and what a click does must stay as they are now.

When the debug menu is enabled, OnGUI draws a read-only "Clear = n" button, an "UnDead"/"Dead" toggle, and then six rank buttons in two rows of three. Every rank button is its own if block. Each block calls debugLife.DeadForDebug(), debugStage.GameOver(), debugStage.SetStageForDebug with a literal stage (16, 25, 46, 61, 76, 101), and finally Owner.ChangeState(GameController.STATE.GAMEOVER). Its rectangle is built from a hand-written x of 0, 128 * scaleX or 256 * scaleX and a y of 90+ 96 * scaleY or 90+144 * scaleY.

The body of every block is the same sequence. Only two things really differ between the buttons: the stage number and the slot in the grid. Everything else is copied, so the data is spread across about forty lines. The layout rests on numbers that are really multiples of one button size (48 is the height, 96 and 144 are two and three heights, 128 and 256 are one and two widths), but nothing in the code says so. If the button height changes, fifteen literals have to change together. If the game-over sequence gains a step, six blocks have to change.

I want the rank table to be the single place where stages are listed. I'll add a static readonly int array debugRankStages holding 16, 25, 46, 61, 76, 101 in button order. Next to it go const layout values: DEBUG_TOP = 90, DEBUG_BUTTON_W = 128, DEBUG_BUTTON_H = 48, and DEBUG_RANK_COLUMNS = 3. A loop over the array then draws "Rank" + (i + 1). It places button i at column i % 3 and row i / 3, and on click hands debugRankStages[i] to a small helper, JumpToGameOverForDebug. The helper runs the same four calls in the same order as today.

One detail about DEBUG_TOP needs care. In every rectangle the leading 90 is added unscaled, while the other offsets are multiplied by scaleY. That mix is a bit odd, but the task is to keep positions as they are, so I keep the top offset as raw pixels. I'll say so in the comment on the constant, so that nobody multiplies it by scaleY in a later tidy-up thinking it was an oversight.

I also compute buttonW = DEBUG_BUTTON_W * scaleX and buttonH = DEBUG_BUTTON_H * scaleY right after scaleX and scaleY. The clear and undead buttons then use the same sizes as the rank grid. The clear button's rect becomes (0, DEBUG_TOP, buttonW, buttonH). The toggle's rect becomes (0, DEBUG_TOP + buttonH, buttonW, buttonH), which is exactly 90+ 48 * scaleY as before. The rank rows begin two button heights below the top, so a rank button's y is DEBUG_TOP + (2 + row) * buttonH.

I considered keeping the six if blocks and only pulling the four calls into the helper. That would remove the duplicated behaviour but leave the hand-placed rectangles and the scattered stage numbers, which is the half most likely to drift. I also considered a two-dimensional array or a struct per rank holding a label, a stage and a position. The labels are just "Rank" plus a running number and the positions follow from the index, so storing them would only bring back the redundancy I'm removing. A plain int array is enough.

Let me check two buttons against the present lines with scaleX = scaleY = 1. Rank1 is i = 0, so column 0 and row 0. That gives x = 0 and y = 90 + 2 * 48 = 186, and the old rect was (0, 90+ 96 * 1) = (0, 186). Rank5 is i = 4, so column 1 and row 1. That gives x = 128 and y = 90 + 3 * 48 = 234, where the old rect was (128 * 1, 90+144 * 1) = (128, 234). Its stage is debugRankStages[4] = 76, which matches the old SetStageForDebug(76). Rank6 at i = 5 lands at column 2, x = 256, with stage 101, again as before.

Under other scales the products are formed a little differently. For example, 3 * (48 * scaleY) replaces 144 * scaleY. Multiplying by 2 is exact in floating point, so the first rank row and the 256 column match bit for bit. The 144 row can differ by at most one unit in the last place, which is invisible in IMGUI layout.

Click behaviour also has to hold. In the old code a click on one rank button runs its block, and the later if statements still draw their buttons during that same OnGUI pass. The loop does the same: after a click it keeps iterating and draws the remaining buttons. The order inside the helper is unchanged: the player dies, the stage ends, the debug stage is set, and then the state changes. This matters because the GAMEOVER state's Update probably reads the stage that was set just before the switch to build its screen, as the existing comment says. So SetStageForDebug must still come before ChangeState.

The helper goes right after OnExit, as a private method next to the other state hooks. It uses only debugLife, debugStage and Owner, all of which OnGUI already uses. It is only reached from inside OnGUI, after the lookups have filled the cached fields, so it needs no checks of its own. The lookup caching and the display-only nature of the clear button stay exactly as they are.

The comment above the rank buttons currently says that each button sets "a fixed stage number". That stays true in spirit, but I'll reword it to point at debugRankStages as the source and to mention the three-per-row layout, so the comment matches the loop. The file header still describes the behaviour accurately, since the stage numbers are still fixed, so it needs no change.

Nothing outside this class refers to the rank buttons, the stage numbers or the layout values. GameController only registers GameState_Play through AddState<GameState_Play>(), and the flow test only asserts that the component is enabled, so both keep working untouched. The new fields are private and static or const, so they add no per-instance state and nothing that a saved game or scene could depend on.

A test should pin the mapping from index to stage and position. For each i in 0..5, the label should be "Rank" + (i + 1), the stage should be 16, 25, 46, 61, 76, 101 in that order, and the rect at scale 1 should be (0,186), (128,186), (256,186), (0,234), (128,234), (256,234). The test should also check that calling the helper with a stage leaves the stage set to that value and the controller in GAMEOVER. Adding a seventh entry to the array should produce a Rank7 at (0, 282) with no other change. That extensibility is the point of the restructure.

@@ -16,6 +16,16 @@
 	Stage debugStage;
 	Life debugLife;
 
+	// Debug menu layout. The top offset is in raw pixels and is not scaled;
+	// button sizes are in Property.screen units and are scaled to the screen.
+	const float DEBUG_TOP          = 90;
+	const float DEBUG_BUTTON_W     = 128;
+	const float DEBUG_BUTTON_H     = 48;
+	const int   DEBUG_RANK_COLUMNS = 3;
+
+	// Stage number set by each Rank button, in button order (Rank1, Rank2, ...).
+	static readonly int[] debugRankStages = { 16, 25, 46, 61, 76, 101 };
+
 	//---------------
 	//ó‘ÔŠJnˆ—
 	//---------------
@@ -30,6 +40,18 @@
 	//---------------
 	public override void OnExit()
 	{
+	}
+
+
+	//---------------
+	// Debug: kill the player and end the game at the given stage
+	//---------------
+	void JumpToGameOverForDebug(int stageNo)
+	{
+		debugLife.DeadForDebug();
+		debugStage.GameOver();
+		debugStage.SetStageForDebug(stageNo);
+		Owner.ChangeState(GameController.STATE.GAMEOVER);
 	}
 
 
@@ -51,6 +73,8 @@
 		// À•W‚Ì•Ï–Í
 		float scaleX = Screen.width  / Property.screen.x;
 		float scaleY = Screen.height / Property.screen.y;
+		float buttonW = DEBUG_BUTTON_W * scaleX;
+		float buttonH = DEBUG_BUTTON_H * scaleY;
 		
 		// ƒfƒoƒbƒOˆ—
 		if (debugParam == null) {
@@ -64,48 +88,21 @@
 			debugLife  = GameObject.Find("Life" ).GetComponent<Life >();
 		}
 		// The clear-count button is display only, and its click is not checked.
-		GUI.Button(new Rect(0, 90, 128 * scaleX, 48 * scaleY), "Clear = " + debugParam.GetClearNum().ToString());
+		GUI.Button(new Rect(0, DEBUG_TOP, buttonW, buttonH), "Clear = " + debugParam.GetClearNum().ToString());
 		// The label shows the current undead flag, and clicking flips it.
-		if (GUI.Button(new Rect(0, 90+ 48 * scaleY, 128 * scaleX, 48 * scaleY), debugLife.GetUndeadForDebug() ? "UnDead" : "Dead")) {
+		if (GUI.Button(new Rect(0, DEBUG_TOP + buttonH, buttonW, buttonH), debugLife.GetUndeadForDebug() ? "UnDead" : "Dead")) {
 			debugLife.SwitchUndeadForDebug();
 		}
-		// Each Rank button kills the player, ends the stage, sets a fixed stage number and
-		// switches to GAMEOVER, whose Update then builds the game-over screen from that stage.
-		if (GUI.Button(new Rect(0, 90+ 96 * scaleY, 128 * scaleX, 48 * scaleY), "Rank1")) {
-			debugLife.DeadForDebug();
-			debugStage.GameOver();
-			debugStage.SetStageForDebug(16);
-			Owner.ChangeState(GameController.STATE.GAMEOVER);
-		}
-		if (GUI.Button(new Rect(128 * scaleX, 90+ 96 * scaleY, 128 * scaleX, 48 * scaleY), "Rank2")) {
-			debugLife.DeadForDebug();
-			debugStage.GameOver();
-			debugStage.SetStageForDebug(25);
-			Owner.ChangeState(GameController.STATE.GAMEOVER);
-		}
-		if (GUI.Button(new Rect(256 * scaleX, 90+ 96 * scaleY, 128 * scaleX, 48 * scaleY), "Rank3")) {
-			debugLife.DeadForDebug();
-			debugStage.GameOver();
-			debugStage.SetStageForDebug(46);
-			Owner.ChangeState(GameController.STATE.GAMEOVER);
-		}
-		if (GUI.Button(new Rect(0, 90+144 * scaleY, 128 * scaleX, 48 * scaleY), "Rank4")) {
-			debugLife.DeadForDebug();
-			debugStage.GameOver();
-			debugStage.SetStageForDebug(61);
-			Owner.ChangeState(GameController.STATE.GAMEOVER);
-		}
-		if (GUI.Button(new Rect(128 * scaleX, 90+144 * scaleY, 128 * scaleX, 48 * scaleY), "Rank5")) {
-			debugLife.DeadForDebug();
-			debugStage.GameOver();
-			debugStage.SetStageForDebug(76);
-			Owner.ChangeState(GameController.STATE.GAMEOVER);
-		}
-		if (GUI.Button(new Rect(256 * scaleX, 90+144 * scaleY, 128 * scaleX, 48 * scaleY), "Rank6")) {
-			debugLife.DeadForDebug();
-			debugStage.GameOver();
-			debugStage.SetStageForDebug(101);
-			Owner.ChangeState(GameController.STATE.GAMEOVER);
+		// Each Rank button kills the player, ends the stage, sets its stage number from
+		// debugRankStages and switches to GAMEOVER, whose Update then builds the game-over
+		// screen from that stage. Buttons are laid out DEBUG_RANK_COLUMNS to a row.
+		for (int i = 0; i < debugRankStages.Length; i++) {
+			int  column = i % DEBUG_RANK_COLUMNS;
+			int  row    = i / DEBUG_RANK_COLUMNS;
+			Rect rect   = new Rect(column * buttonW, DEBUG_TOP + (2 + row) * buttonH, buttonW, buttonH);
+			if (GUI.Button(rect, "Rank" + (i + 1).ToString())) {
+				JumpToGameOverForDebug(debugRankStages[i]);
+			}
 		}
 	
 	}
